In the inlet grid, a row's stage can only be bound in its plain form, through MMSpinBox1_var1. The column also has a quantity form with title-case display, under the misleading name txtFEED_STAGE_var1, so a text box bound to that name shows the column. Offer the stage in the same quantity form, bindable as txtInletStage_var1 and enabled under the same condition, leaving existing cells unchanged.

The inlet row template has one cell for the stage: MMSpinBox1_var1, bound to @main.Input.H_FEED_STAGE.@y and enabled by @main.CC Nodes.LCHFEEDS. It sets neither ExposeAs nor DisplayedCase. The cell whose name suggests a stage text box, txtFEED_STAGE_var1, shares H_FEED_COL.@y with spnFEED_STAGE_var1 and is exposed as a quantity in title case. So the column has a spin box form and a text box form, while the stage has only the first. Anyone laying out a text box for the stage either takes the plain value or picks the tempting name and gets the column.

The obvious shortcut is to point txtFEED_STAGE_var1 at H_FEED_STAGE so that its name becomes true. I reject that: markup that binds the name today relies on getting the column, and the change would silently put a different number in front of the user. Adding ExposeAs to MMSpinBox1_var1 is no better, since it changes what an existing spin box receives. A separate cell leaves both alone. I call it txtInletStage_var1, which keeps the txt prefix and _var1 suffix of its neighbours but avoids another FEED_STAGE name that could be confused with the column cells.

Take an inlet row whose y is S1, with column 2 and stage 5. At present MMSpinBox1_var1 is bound to 5 and txtFEED_STAGE_var1 to 2, and no cell offers 5 as a quantity. With the new cell, txtInletStage_var1 is bound to 5 through @main.Input.H_FEED_STAGE.S1 as a quantity, while the other two still resolve to 5 and 2. For a row S2 with stage 8, the new cell follows S2 in the same way, because it uses the same @y placeholder as the spin box. Since both stage cells address one path, a value entered in either should appear in the other.

The enable condition has to match the spin box exactly. If the text box lacked the LCHFEEDS test, a user could probably edit the stage there while the spin box beside it was disabled. A row with no stage entry yet should behave just as MMSpinBox1_var1 does, because the path is identical; how the framework renders an absent value as a quantity still has to be checked on the page. The comment calling MMSpinBox1_var1 the only inlet cell bound to H_FEED_STAGE stops being true, so it needs rewording, and its warning about the two misnamed cells is worth keeping.

The page picks this view model by its type, so that link is unaffected, but its markup must bind the new name before anyone sees the text box. A test should pin down that both stage cells of a row give the same stage, that txtFEED_STAGE_var1 still gives the column, and that the new cell is enabled and disabled together with MMSpinBox1_var1 as LCHFEEDS changes.

@@ -126,16 +126,27 @@
             public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property;
             public static readonly CxvPropertyDeclaration txtFEED_STAGE_var1_Property;
             public static readonly CxvPropertyDeclaration spnFEED_STAGE_var1_Property;
+            public static readonly CxvPropertyDeclaration txtInletStage_var1_Property;
 
             static grdInlet_GridData_ItemTemplate()
             {
-                // The only inlet cell bound to H_FEED_STAGE; the two cells below, though named
-                // FEED_STAGE, bind H_FEED_COL.
+                // This cell and txtInletStage_var1 are the inlet cells bound to H_FEED_STAGE; the
+                // two cells named FEED_STAGE bind H_FEED_COL.
                 MMSpinBox1_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox1_var1", typeof(grdInlet_GridData_ItemTemplate),
                     new CxvVariableProperty
                     {
                         DataPath = "@main.Input.H_FEED_STAGE.@y",
                         IsEnabledCondition = new CxvLogicalTest {DataPath = "@main.CC Nodes.LCHFEEDS"}
+                    });
+                // Shares H_FEED_STAGE.@y with MMSpinBox1_var1 and exposes it as a quantity in
+                // title case, as txtFEED_STAGE_var1 does for the column.
+                txtInletStage_var1_Property = CxvPropertyDeclaration.Register("txtInletStage_var1", typeof(grdInlet_GridData_ItemTemplate),
+                    new CxvVariableProperty
+                    {
+                        ExposeAs = CxvVariableTypeCode.Quantity,
+                        DataPath = "@main.Input.H_FEED_STAGE.@y",
+                        IsEnabledCondition = new CxvLogicalTest {DataPath = "@main.CC Nodes.LCHFEEDS"},
+                        DisplayedCase = CxsDisplayedCase.TitleCase
                     });
                 // Shares H_FEED_COL.@y with spnFEED_STAGE_var1 and exposes it as a quantity in
                 // title case.
@@ -166,6 +177,17 @@
                     return this.GetValue(MMSpinBox1_var1_Property);
                 }
             }
+            /// <summary>
+            /// The row's stage as a quantity, for a text box. Despite its name, txtFEED_STAGE_var1
+            /// returns the column instead.
+            /// </summary>
+            public object txtInletStage_var1
+            {
+                get
+                {
+                    return this.GetValue(txtInletStage_var1_Property);
+                }
+            }
             public object txtFEED_STAGE_var1
             {
                 get
